The character's clip changes are always hard cuts. Whenever the camera moves into another direction sector, the walk clip snaps straight to the new one. The same happens when a hit, shoot or death clip starts. Circling a character makes it visibly pop between poses.

I want an optional blend time, settable per character in the inspector: one for walk clip changes and one for hit, shoot and death clips. At zero the behaviour must stay exactly as it is today. Networking, the timed action states and the public calls other scripts make must not change.

Each frame, Update passes the main camera's position to Turning. Turning rebuilds direction from zero, turns the camera position into the parent's local frame and sets the LEFT/RIGHT and FRONT/BEHIND bits outside the angleDif dead zone. It then calls one of WalkAnimation, ShootAnimation, HitAnimation or DeathAnimation. Every one of these ends in a bare this.animation.Play with a fixed clip name. Play switches to the new clip at once. So the moment the camera crosses a sector boundary, the character jumps from one pose to the next.

A concrete case: angleDif is 1 and the camera sits at local x = -2, z = 3. LEFT and FRONT are set, direction is 3, and WalkAnimation plays "ForwardLeft". The camera drifts to x = -2, z = 0.5. Now z falls inside the dead zone, only LEFT is set, direction is 2, and the next frame calls Play("Left"). That is an instant cut. A player walking around an enemy sees eight hard pops per lap.

The same cut happens for actions. When HealthScript calls playHit, Turning starts e.g. "ForwardHit" on the next frame with no transition. DeathAnimation, which is also an RPC, plays "Death" the same way.

Unity's Animation component already offers CrossFade(name, fadeLength). It fades the target clip in and the others out over the given seconds. That is exactly the missing piece, and it is called on the same this.animation the file already uses. So I route every clip start through one small private helper, PlayClip(clipName, fadeTime). It calls CrossFade when fadeTime is above zero and Play otherwise. Keeping Play for the zero case matters: with the new settings left at their defaults, each call site makes the very same Play call it makes today. That holds for the same clip names in the same frames.

I want two settings, not one. Walking sectors change slowly and look best with a noticeable blend, a quarter second or so. The timed actions are short, though. playShoot sets lastTime to Time.time plus shootAnimationTime, which is .2 seconds. After that Turning falls back to WalkAnimation. With a single shared fade of 0.25 the shoot clip would still be fading in when the walk clip takes over, so the shot would hardly show. So there is crossFadeTime for WalkAnimation and a separate actionCrossFadeTime for ShootAnimation, HitAnimation and DeathAnimation. Both are public floats defaulting to 0, next to angleDif, where the other per-character tuning lives in the inspector. Each gets a summary comment in the file's style. The one on actionCrossFadeTime explains why it is separate.

I considered clamping one fade time against the remaining action time, lastTime minus Time.time. That couples the blend to the timer logic in a way that is hard to reason about. It also still gives the designer no way to make hits snap while walking blends. Two plain numbers are simpler. I also thought about building clip names from a direction prefix plus an action suffix, to collapse the four switches. It would shrink the file but is a refactor of its own, and it doesn't address the cut. Here the switches stay as they are and only their Play lines go through the helper.

There are six places to touch. The file's header comment describes what the class picks and plays, so it gains a sentence about the optional blending. The two fields go after angleDif. The helper goes at the top of the animation region. Then every Play line changes: the eight cases in WalkAnimation pass crossFadeTime, and the eight cases in each of ShootAnimation and HitAnimation pass actionCrossFadeTime. DeathAnimation keeps its [RPC] attribute, name and Debug.Log and just swaps its Play for the helper with actionCrossFadeTime. DebungDirection logs only and plays nothing, so it stays as is.

Turning calls these functions every frame, not just when the clip changes. With Play that is harmless today. With CrossFade, asking again for the clip that is already fading in should simply let that fade go on, not start over. That is probably how the Animation component treats a repeated CrossFade toward the same clip, but it still has to be checked in the editor. If it turned out to restart the fade, the helper would be the single place to add an "already playing" check. That is another reason to funnel everything through it.

Now the edge cases. When both offsets are inside the dead zone, direction is 0 and no case matches in any switch, so no clip starts, with or without blending. That behaviour stays. A negative fade value counts as "switch at once", because the helper tests fadeTime > 0, so a stray negative number in the inspector cannot reach CrossFade. Death is still driven for deathAnimationTime seconds while Time.time is below lastTime. Afterwards Turning skips WalkAnimation while playAnimation is DEATH, so a blended death clip is left as the last clip asked for, just as Play leaves it today.

The network side is untouched. OnSerializeNetworkView still writes the remaining time and then playAnimation, and reads them back in that same order. The new fields are local presentation settings that travel with the prefab, not state that peers exchange. A remote peer applies its own fade values to the action it receives. The stream format any peer relies on stays identical.

Callers are unaffected. HealthScript calls reset, playDeath and playHit on this component, and NetPlayerScript calls playShoot. None of those methods changes, and neither do the constants, the timers, playAnimation or angleDif. PlayerScript only keeps a reference to the component.

Back to the example with crossFadeTime at 0.25. When direction goes from 3 to 2, WalkAnimation calls CrossFade("Left", 0.25) instead of Play("Left"). "Left" fades in over a quarter second while "ForwardLeft" fades out. With crossFadeTime left at 0, the same frame calls Play("Left") exactly as now. For a shot with actionCrossFadeTime at 0 and direction 1, ShootAnimation still calls Play("ForwardShoot"). With actionCrossFadeTime at 0.05 it calls CrossFade("ForwardShoot", 0.05), which is well inside the 0.2 seconds the shoot state lasts.

A test should pin down three things. First, with both fields at 0, each direction and action produces the same Play call with the same clip name as before. Second, with positive values, CrossFade gets the right clip name and the right one of the two fade times: walk clips take crossFadeTime, and shoot, hit and death clips take actionCrossFadeTime. Third, a negative value behaves like 0. It is also worth checking that direction 0 still starts nothing, and that the [RPC] DeathAnimation still works when invoked remotely.

@@ -4,6 +4,8 @@
  * the camera's local position. While the action timer runs, it plays the hit, shoot or death clip
  * for that direction; otherwise it plays the walk clip, unless dead. reset returns to walking, and
  * OnSerializeNetworkView shares the action and its remaining time with other peers.
+ * Clip changes can blend over crossFadeTime for walking and actionCrossFadeTime for hit, shoot
+ * and death; at zero or below they switch at once, as Play always did.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 	/// bit for that axis.
 	/// </summary>
 	public float angleDif;
+
+	/// <summary>
+	/// Seconds used to blend into a new walk clip when the camera moves to another direction. At 0
+	/// or below the clip switches at once through Play.
+	/// </summary>
+	public float crossFadeTime = 0;
+
+	/// <summary>
+	/// Seconds used to blend into a hit, shoot or death clip. Kept apart from crossFadeTime because
+	/// the shoot clip is only driven for shootAnimationTime; a longer blend would hide it. At 0 or
+	/// below the clip switches at once.
+	/// </summary>
+	public float actionCrossFadeTime = 0;
 	
 	/// <summary>
 	/// Time.time at which the current timed action ends.
@@ -84,6 +99,17 @@
 
 	//--------------------------------------------------------------------------
 	#region animation
+	/// <summary>
+	/// Starts clipName, blending over fadeTime seconds when it is above zero and switching at once
+	/// otherwise.
+	/// </summary>
+	void PlayClip(string clipName, float fadeTime){
+		if(fadeTime > 0)
+			this.animation.CrossFade(clipName, fadeTime);
+		else
+			this.animation.Play(clipName);
+	}
+
 	void AddValue(int value){
 		direction = direction | value;
 	}
@@ -120,29 +146,29 @@
 	void WalkAnimation(){
 		switch(direction){
 		case FRONT:
-			this.animation.Play("Forward");
+			PlayClip("Forward", crossFadeTime);
 			break;
 		case LEFT:
-			this.animation.Play("Left");
+			PlayClip("Left", crossFadeTime);
 			break;
 		case BEHIND:
-			this.animation.Play("Behind");
+			PlayClip("Behind", crossFadeTime);
 			break;
 		case RIGHT: 
-			this.animation.Play("Right");
+			PlayClip("Right", crossFadeTime);
 			break;
 			
 		case FRONT_LEFT: 
-			this.animation.Play("ForwardLeft");
+			PlayClip("ForwardLeft", crossFadeTime);
 			break;
 		case FRONT_RIGHT: 
-			this.animation.Play("ForwardRight");
+			PlayClip("ForwardRight", crossFadeTime);
 			break;
 		case BEHIND_LEFT: 
-			this.animation.Play("BehindLeft");
+			PlayClip("BehindLeft", crossFadeTime);
 			break;
 		case BEHIND_RIGHT: 
-			this.animation.Play("BehindRight");
+			PlayClip("BehindRight", crossFadeTime);
 			break;
 		}
 	}
@@ -150,29 +176,29 @@
 	void ShootAnimation(){
 		switch(direction){
 		case FRONT:
-			this.animation.Play("ForwardShoot");
+			PlayClip("ForwardShoot", actionCrossFadeTime);
 			break;
 		case LEFT:
-			this.animation.Play("LeftShoot");
+			PlayClip("LeftShoot", actionCrossFadeTime);
 			break;
 		case BEHIND:
-			this.animation.Play("BehindShoot");
+			PlayClip("BehindShoot", actionCrossFadeTime);
 			break;
 		case RIGHT: 
-			this.animation.Play("RightShoot");
+			PlayClip("RightShoot", actionCrossFadeTime);
 			break;
 			
 		case FRONT_LEFT: 
-			this.animation.Play("ForwardLeftShoot");
+			PlayClip("ForwardLeftShoot", actionCrossFadeTime);
 			break;
 		case FRONT_RIGHT: 
-			this.animation.Play("ForwardRightShoot");
+			PlayClip("ForwardRightShoot", actionCrossFadeTime);
 			break;
 		case BEHIND_LEFT: 
-			this.animation.Play("BehindLeftShoot");
+			PlayClip("BehindLeftShoot", actionCrossFadeTime);
 			break;
 		case BEHIND_RIGHT: 
-			this.animation.Play("BehindRightShoot");
+			PlayClip("BehindRightShoot", actionCrossFadeTime);
 			break;
 		}
 	}
@@ -180,36 +206,36 @@
 	void HitAnimation(){
 		switch(direction){
 		case FRONT:
-			this.animation.Play("ForwardHit");
+			PlayClip("ForwardHit", actionCrossFadeTime);
 			break;
 		case LEFT:
-			this.animation.Play("LeftHit");
+			PlayClip("LeftHit", actionCrossFadeTime);
 			break;
 		case BEHIND:
-			this.animation.Play("BehindHit");
+			PlayClip("BehindHit", actionCrossFadeTime);
 			break;
 		case RIGHT: 
-			this.animation.Play("RightHit");
+			PlayClip("RightHit", actionCrossFadeTime);
 			break;
 			
 		case FRONT_LEFT: 
-			this.animation.Play("ForwardLeftHit");
+			PlayClip("ForwardLeftHit", actionCrossFadeTime);
 			break;
 		case FRONT_RIGHT: 
-			this.animation.Play("ForwardRightHit");
+			PlayClip("ForwardRightHit", actionCrossFadeTime);
 			break;
 		case BEHIND_LEFT: 
-			this.animation.Play("BehindLeftHit");
+			PlayClip("BehindLeftHit", actionCrossFadeTime);
 			break;
 		case BEHIND_RIGHT: 
-			this.animation.Play("BehindRightHit");
+			PlayClip("BehindRightHit", actionCrossFadeTime);
 			break;
 		}
 	}
 	[RPC]
 	void DeathAnimation(){
 		Debug.Log("Kill");
-		this.animation.Play("Death");
+		PlayClip("Death", actionCrossFadeTime);
 		
 	}
 
